The data grid's settings-changed notification promises to cover column widths, but dragging a column edge to a new width raises nothing when the mouse is let go. Anything that saves the layout on that notification therefore misses a resize until some other setting changes, and the user can lose the new width. A resize made with the mouse should be announced like the other changes: once per resize, after the button is released, not continuously during the drag. Ordinary clicks that leave every width alone must stay silent.

The comment on the notification lists column widths first among the things whose change it reports. The mouse handlers are where a resize passes through this class, and they do nothing about it. On a left press the grid sets mouseOperationInProgress to true, announces that, and offers the press to HandleMouseLeftButtonDown. On release it sets the flag to false, announces that, and offers the release to HandleMouseLeftButtonUp. Neither handler looks at the columns, so a finished resize is indistinguishable from a plain click. Another part of the partial class could in principle watch widths, so that deserves a quick check, but nothing in the press and release path does.

WPF's DataGrid has events for reordering and sorting but no event for a completed column resize, which probably explains the gap. The obvious alternative is to listen for changes of each column's width property. That needs handlers attached and detached as columns come and go, it fires for every mouse move of a drag, and it also fires when code sets widths, for instance while saved settings are applied. The notification is about what the user did, so I would then have to filter most of those calls out again.

The press and release pair already marks the span of a user's mouse action, so I use it. On the press I remember the width of every column; on the release I compare and forget. If any column that was there at the press now has a different width, the settings notification is raised once. All the columns are compared rather than only the one under the pointer, because the gripper at the left side of a header resizes the neighbouring column, and star-sized columns can shift along with it.

What counts as different needs care. Comparing two DataGridLength values with the built-in operator also takes in the desired and displayed sizes, and those move when an Auto column grows because wider content scrolls into view. That is not the user resizing anything. I compare only UnitType and Value, which a drag on the gripper changes and content growth does not.

Take a column with a pixel width of 120 that the user drags to 180. Today the flag goes to true and back to false and no settings notification comes out of these handlers. With the change, the press stores 120 pixels, the release finds 180, and one notification follows. If the user then double-clicks the gripper so the column becomes Auto, the unit differs between the second press and its release, so that is reported too. A click on a cell finds 120 against 120 and reports nothing.

The release handler runs on a preview event, before the header itself has finished the resize. I therefore post the notification through the Dispatcher instead of raising it inside the handler, so listeners do not run in the middle of the header's own work. The comparison happens before HandleMouseLeftButtonUp is called, so an override that handles the release or changes columns cannot hide a resize. ReportGridView overrides that method, and its signature and the call to it stay as they are.

Some sequences do not pair up neatly. A release without a press on the grid finds nothing remembered and reports nothing. A press whose release never arrives leaves the widths behind, and the next press overwrites them. Columns added or removed in between are skipped, since only columns present at both moments are compared. If the drag is cancelled and the width goes back, the values match again. Code that sets a width while the button is held would be counted as a user change; I accept that as rare and harmless.

Tests should pin down one notification for a changed pixel width between press and release, one for a change from pixels to Auto, and none when the widths are equal or when a column was only added. They have to let the Dispatcher run before counting. It is also worth checking whether a subclass already raises the notification for its own resize handling, because it would then arrive twice.

@@ -30,13 +30,15 @@
 		private bool allowMultipleSelection = true;
 		private bool hideSelection;
 		private bool mouseOperationInProgress;
+		// The width of each column when the mouse went down; null while no press is remembered.
+		private Dictionary<DataGridColumn, DataGridLength> pressedColumnWidths;
 		private string styleKey;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raised when the user changed what the grid settings hold (column widths, order, sorting,
-		/// grouping, splitters).
+		/// grouping, splitters). A column resize is reported once, after the mouse is released.
 		/// </summary>
 		public event EventHandler GridSettingsChanged;
 
@@ -521,6 +523,7 @@
 		private void OnGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			mouseOperationInProgress = true;
+			BeginColumnResizeTracking();
 			RaiseMouseOperationProgressChanged();
 			if (HandleMouseLeftButtonDown(e))
 				e.Handled = true;
@@ -529,11 +532,46 @@
 		private void OnGridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			mouseOperationInProgress = false;
+			// The header completes the resize after this handler; the settings are read once it has.
+			if (EndColumnResizeTracking())
+				Dispatcher.BeginInvoke(new Action(RaiseGridSettingsChanged));
 			RaiseMouseOperationProgressChanged();
 			if (HandleMouseLeftButtonUp(e))
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Remembers the widths the columns have when the mouse goes down.
+		/// </summary>
+		private void BeginColumnResizeTracking()
+		{
+			pressedColumnWidths = Columns.ToDictionary(c => c, c => c.Width);
+		}
+
+		/// <summary>
+		/// Forgets the remembered widths; true when a column has been given another width since.
+		/// </summary>
+		private bool EndColumnResizeTracking()
+		{
+			Dictionary<DataGridColumn, DataGridLength> widths = pressedColumnWidths;
+			pressedColumnWidths = null;
+			if (widths == null)
+				return false;
+			foreach (DataGridColumn column in Columns)
+			{
+				DataGridLength oldWidth;
+				if (widths.TryGetValue(column, out oldWidth) && IsOtherWidth(oldWidth, column.Width))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsOtherWidth(DataGridLength oldWidth, DataGridLength newWidth)
+		{
+			// The desired and display values also follow the content of an Auto column; only the set width counts.
+			return oldWidth.UnitType != newWidth.UnitType || oldWidth.Value != newWidth.Value;
+		}
+
 		private void OnGridKeyDown(object sender, KeyEventArgs e)
 		{
 			HandleKeyDown(e);
